Several building effect tests stop short of what their names promise, so a broken effect could still pass them. The resource and animal-set score tests never change holdings after building, so a score fixed at build time would pass. The extra-worker test never shows the worker is missing in the build round. The trough discount and free-neighbour capacity tests check only one of the fields they name. The two animal-choice tests never show that a refused answer leaves nothing paid or earned. Each test should check exactly what its name claims.

I am reading the building effect tests against their own names. Most assertions look at one snapshot taken right after Build, or at one field out of several. That leaves room for faulty rules code to pass. Each gap sits in a different test, but the purpose is the same in all of them: make the assertion cover the claim the test makes.

ScorePerRessourceCountsTheResourcesHeldAtScoring builds the Baustoffdepot and calls BuildingScore once. The resources have not moved since the building was paid for. If the engine stored the resource count when the building was placed, the result would still be 1 + 12 * 0.5f = 7, and the test would pass. The name says "held at scoring", so the pool has to change between building and scoring. I give the player two more wood and score again. That makes 14 resources, so 1 + 14 * 0.5f = 8. A frozen count would still give 7. I only add wood, because the test does not say how much wood is left after paying, and taking wood away could go below zero.

The Biohof test has the same weakness. Three sheep and one each of pig, cow and horse give one full set, so 2 + 2 = 4, and that check stays. After it I raise pig, cow and horse to two each while the sheep stay at three. The spare sheep now complete a second set, so the score should be 2 + 2 * 2 = 6. This also confirms that the score counts the smallest pile and not the largest. Three sheep alone never gave three sets in the first check, and now a second set appears only when every other kind reaches two. The existing comment about spare sheep adding nothing is still true at the point where it stands.

AnimalCapacityGoesToTheFreeNeighbourFields says that fields 6 and 10 are the neighbours of field 9. It checks that the callback reports exactly those two keys. On the farm itself, though, it only checks field 10's Any capacity. If the engine reported field 6 but never wrote its capacity, the test would pass. I add the same check for field 6: Farm.FarmFields[6].AnimalCapacities[AnimalType.Any] should be 1. I do not read the inner dictionaries of the callback payload. They probably carry the changed capacities, but I have not confirmed which keys they hold, and the farm state is the firmer thing to check.

AddActionTimeGivesAWorkerFromTheNextRound checks that DisplayAddActionTimeActionToPlayer carries an AddWorkerAction, then checks for two actions after NextRound. If the engine handed the worker over at once, player one would still have two actions next round, so the timing in the name is never checked. Every test here starts with one worker and Build places it, so player one should have no actions left right after building. I assert One.ActionsLeft is 0 before NextRound. That assumes ActionsLeft drops when the worker is placed, which is probably how the round bookkeeping works, since NextRound's own comment relies on player one having no worker left.

DiscountMakesTheTroughsFree places troughs on fields 1, 2 and 4 but only checks field 4. An engine that placed just the last trough, or charged for some of them some other way, would not be caught. I check all three fields in a small loop. I also check that the wood pool, set to 0 before the action, is still 0. The existing comparison of DisplayPayRessource counts catches a charge that was reported. The wood check catches one that was taken silently. Comparing with 0 works whether the pool holds ints or floats, because the assignment of 0 just above already compiles.

The two choice tests call Refused and then go straight on. In EarnChosenAnimalAsksForTheKind, the Any answer is refused, but the test never shows that the refusal earned nothing. If Any were refused only after some animal had been booked, the test would not notice. I count DisplayPlayerEarnAnimal calls before the refused answer and compare after it. The later Horse answer still succeeds, which shows the question stayed open, and the last-call check on DisplayPlayerEarnAnimal keeps meaning what it did.

In TradeAnimalPaysAnOwnedKindThenEarnsTwoOfTheChosen, the refused Pig answer is the payment step. A refusal that took the sheep anyway, or reported a payment, would slip through today. The only later sheep check runs after the real payment, when 0 is expected either way. I count DisplayPayAnimal before the refusal, compare after it, and assert the sheep is still 1 at that point. The existing check that Last("DisplayPayAnimal")[2] is the Fortress field is unaffected, because the refusal adds no call.

Another option is to split each new claim into its own test, for example a separate test that rescores after gaining wood. That would repeat the same setup, and the original names would still promise more than they check. Strengthening the tests in place keeps each name honest and leaves the helpers alone. BuildingScore already scores at the moment of the call, which is exactly what the rescoring checks need, and NextRound needs no change.

I am also careful not to loosen anything. Every existing assertion keeps the same expected value, and all but the field 4 trough check stay where they are. The new checks come before or after them and rewrite only that one, which moves into the loop over all three fields. None of the new checks calls anything the file does not already use in the same way. mm.Count with a callback name, Farm.RessourcePool.Ressources and Animals indexed by kind, FarmFields with AnimalCapacities and FutterTrog, and One.ActionsLeft all appear elsewhere in these tests.

The edge cases are mostly about ordering. The wood is added only after the first score check, so the 7 still proves the starting count. The extra animals are set after the 4, so the single-set case is still checked. The refusal counts are taken just before each Refused call, so earlier calls during Build cannot skew them. Field 11's missing Any capacity is still checked after the new field 6 line.

What the tests should pin down after this is clear. Resource and animal-set scores follow the holdings at scoring time. Neighbour capacity goes to every free neighbour. An added worker only becomes usable in the following round. A discount covers every trough placed. A refused choice changes nothing.

@@ -65,6 +65,11 @@
             Assert.Equal(new object[] { p1, 0.5f }, Last("DisplayPlayerEarnScorePerRessource"));
             // 12 resources at 0.5 each is 6; adding the building's own 1 point gives 7.
             Assert.Equal(1 + 12 * 0.5f, BuildingScore());
+            // Resources gained after building must count too: the score follows the pool at the
+            // moment of scoring, not a count taken when the building was placed. Two more wood
+            // make 14 resources, so 7 points plus the building's 1 gives 8.
+            Farm.RessourcePool.Ressources[RessourceType.Wood] += 2;
+            Assert.Equal(1 + 14 * 0.5f, BuildingScore());
         }
 
         [Fact]
@@ -89,6 +94,13 @@
             Build(BuildingType.Biohof, 0); // 2 points, 2 per set
             Assert.Equal(new object[] { p1, 2 }, Last("DisplayPlayerEarnScoreByMinAnimalsAction"));
             Assert.Equal(4f, BuildingScore());
+            // Raising the other three kinds to two lets the spare sheep complete a second set, so
+            // the same building now scores 2 plus 2 for each of two sets, 6 in all.
+            foreach (var kind in new[] { AnimalType.Pig, AnimalType.Cow, AnimalType.Horse })
+            {
+                Farm.RessourcePool.Animals[kind] = 2;
+            }
+            Assert.Equal(6f, BuildingScore());
         }
 
         [Fact]
@@ -135,6 +147,8 @@
             // above; 11 is not adjacent and gets no Any capacity.
             var changed = (Dictionary<int, Dictionary<AnimalType, int>>)Last("DisplayAddAnimalCapacitiesToFreeNeighboursAction")[1];
             Assert.Equal(new[] { 6, 10 }, changed.Keys.OrderBy(k => k));
+            // Both reported neighbours receive the room on the farm, not only in the callback.
+            Assert.Equal(1, Farm.FarmFields[6].AnimalCapacities[AnimalType.Any]);
             Assert.Equal(1, Farm.FarmFields[10].AnimalCapacities[AnimalType.Any]);
             Assert.False(Farm.FarmFields[11].AnimalCapacities.ContainsKey(AnimalType.Any));
         }
@@ -146,6 +160,9 @@
         {
             Build(BuildingType.Knechthuette, 0);
             Assert.IsType<AddWorkerAction>(Last("DisplayAddActionTimeActionToPlayer")[1]);
+            // The added worker is not usable in the round it was built in: the only worker went
+            // into Build and nothing takes its place yet.
+            Assert.Equal(0, One.ActionsLeft);
             NextRound();
             // One starting worker plus the added one gives two actions in the round after
             // building.
@@ -167,7 +184,13 @@
             Assert.Equal(3, Last("InteractionPlaceFutterTrog")[0]);
             GameLogicController.CompleteActionPlaceObjects(game, p1, new List<int> { 1, 2, 4 }, mm);
 
-            Assert.True(Farm.FarmFields[4].FutterTrog);
+            // Every one of the three troughs is placed, not only the last, and the wood pool is
+            // still empty, so none of them was charged in any form.
+            foreach (var field in new[] { 1, 2, 4 })
+            {
+                Assert.True(Farm.FarmFields[field].FutterTrog);
+            }
+            Assert.Equal(0, Farm.RessourcePool.Ressources[RessourceType.Wood]);
             Assert.Equal(payments, mm.Count("DisplayPayRessource"));
         }
 
@@ -179,7 +202,10 @@
             Build(BuildingType.Zuchtstation, 0);
             // The four animal kinds are offered; Any is not one of them and is refused.
             Assert.Equal(4, ((List<AnimalType>)Last("InteractionPlayerChoseAnimal")[0]).Count);
+            var earned = mm.Count("DisplayPlayerEarnAnimal");
             Refused(() => GameLogicController.CompleteActionChooseAnimal(game, p1, AnimalType.Any, mm));
+            // The refused answer earns nothing; the question stays open for a valid kind.
+            Assert.Equal(earned, mm.Count("DisplayPlayerEarnAnimal"));
             GameLogicController.CompleteActionChooseAnimal(game, p1, AnimalType.Horse, mm);
             Assert.Equal(new object[] { AnimalType.Horse, p1, 1 }, Last("DisplayPlayerEarnAnimal"));
             Assert.Equal(1, Farm.RessourcePool.Animals[AnimalType.Horse]);
@@ -192,7 +218,12 @@
             Build(BuildingType.Viehmarkt, 0);
             // Only kinds the player owns are offered as payment, so the Pig answer is refused.
             Assert.Equal(new List<AnimalType> { AnimalType.Sheep }, Last("InteractionPlayerPayChosenAnimal")[0]);
+            var paid = mm.Count("DisplayPayAnimal");
             Refused(() => GameLogicController.CompleteActionChooseAnimal(game, p1, AnimalType.Pig, mm));
+            // The refused answer takes nothing: no payment is reported and the sheep is still
+            // there to pay with.
+            Assert.Equal(paid, mm.Count("DisplayPayAnimal"));
+            Assert.Equal(1, Farm.RessourcePool.Animals[AnimalType.Sheep]);
 
             GameLogicController.CompleteActionChooseAnimal(game, p1, AnimalType.Sheep, mm);
             // The payment is booked against the Fortress field the building was bought through;
